The channel-flow case always samples its profiles at 100 and 125 channel heights, so anyone who wants to see how the flow develops, or to compare with data taken elsewhere, has to change the source. Let the user choose the stations, in channel heights, when creating the case and again between outputs. Stations outside the domain, or an empty list, should be refused with a clear error. Since the copied columns carry no names, also offer an optional heading row giving each column's quantity and station. Without these choices the copied text must stay as it is.

The output handler declares its stations as a local array holding 100f and 125f, measured in channel heights, and its summary repeats the same two numbers. Nothing outside the method can influence them. The constructor accepts only a Reynolds number and a channel height, so a user can change the flow and the size of the channel but not where the result is looked at.

For a channel case that is a real limit. The domain is 150 heights long, and the two fixed stations both sit in its last third. They are good for checking that the flow has settled, but they say nothing about how it gets there. Someone interested in the development length would want stations at, say, 10, 25 and 50 heights, and today that means altering the array and rebuilding.

The second gap follows from the first. The text is built purely from the numeric rows, with no line saying what a column is. With two well-known stations a reader can remember that the first four columns belong to 100 and the next four to 125. Once the list is free in length and order, the pasted block can no longer be read without knowing what was asked for, so a heading row belongs to the same piece of work.

Where to accept the stations is decided by timing. The comment at the top says output runs when initialization completes and again when the solver pauses or finishes. Initialization is probably started by the constructor itself, so a property alone would come too late for the first output. I therefore take the stations as an optional constructor argument and assign them at the very start, next to the Reynolds number and the height.

I also want them changeable afterwards, because the handler runs again on every pause. A user can then pause, look at one set of stations, set another and see that one at the next output. So SampleStations is a property with a checking setter, and the constructor goes through the same setter. That keeps the rules in one place instead of having one check for construction and another for later changes.

The rules come from the domain. A station must be greater than 0 and at most 150. Zero is the inlet plane, where the profile is only the imposed one, and a lookup there would depend on the first column sitting at exactly zero. The upper end is allowed, since the outlet plane is still part of the grid. I write the test as a negated conjunction so that NaN, which fails every comparison, is refused too. An empty list is refused because it would leave nothing to sample.

That upper limit must be the same number that sizes the domain. At present 150 stands as a literal in the point that closes the domain. If I typed it a second time in the check, a later change to one would silently break the other. I introduce DomainLengthInHeights and use it in both places. The product with ChannelHeight was already a float multiplication, so the extent keeps exactly its present value.

I considered taking the stations in metres, as positions in the domain. The file already thinks in heights, though: the fixed values are multiples of H, and the domain is described that way too. Keeping that unit means a list stays valid when the channel height changes. With a height of 2, a station of 62.5 lies at 125 in model length, inside a domain that is then 300 long.

Take the plain case first, a channel built with no arguments. Today the local array is 100 and 125, and the text starts directly with the first row of numbers. Under the new lines the constructor falls back to DefaultSampleStations, which holds the same two values in the same order, and IncludeHeader is false. The builder therefore receives nothing before the rows, and the text is the same.

Now take stations 25 and 62.5 with the heading switched on. Today that request cannot be expressed at all. With the new lines the handler samples those two, and the text opens with eight headings: "z/H @ x/H=25", then U/Uref, wu/Uref^2 and ww/Uref^2 for the same station, then the same four for 62.5. A request for 160 raises ArgumentOutOfRangeException from the constructor before anything else is set up, instead of quietly reading beyond the outlet.

The headings come from a small ColumnLabels array, and the block width disp now takes its value from that array's length instead of a separate 4. The labels follow the order the summary gives: height, velocity, shear stress and wall-normal stress. I call the shear column wu because that is the name of the node field the handler reads for the quantity when a Reynolds-stress model is used, and it is short enough for a spreadsheet cell.

Number formatting needs a little care. The station in a heading is formatted with the invariant culture, since 62.5 written with a decimal comma would split one heading into two cells. The data rows still go through string.Join, which formats floats with the current culture, so on a decimal-comma system they are ambiguous already. That affects the existing output, which has to stay as it is here, so I leave it as a separate matter.

There is also the question of the list changing under the handler. The setter copies what it receives, so altering the caller's own array later has no effect and cannot get round the check. The handler reads the field once into xData and works from that for the whole run, so an assignment made while output is under way takes effect at the next one. A refused value leaves the previous stations in place, because the field is written only after every station has passed.

A test should pin the default first: stations 100 and 125, no heading, text unchanged. Then it should check that a custom list appears in the order given, that the heading has four cells per station, and that 62.5 is written with a point under a decimal-comma culture. For the limits, 150 is accepted while 0, a negative value, 150.1, NaN and an empty list all throw. Finally, setting SampleStations between two outputs should change only the second. The comments that speak of two fixed stations have to be corrected too.

@@ -6,10 +6,12 @@
  * During initialization, the boundary handler turns the top and side faces into symmetry planes
  * and gives the inlet uniform velocity and turbulence values, while the initial-condition handler
  * sets a uniform flow. Output runs when initialization completes and again whenever the solver
- * pauses or finishes, interpolating profiles at two streamwise stations.
+ * pauses or finishes, interpolating profiles at the chosen streamwise stations, which are 100 and
+ * 125 channel heights unless the caller picks others. A heading row can be switched on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using devDept.Geometry;
 using Insight.Common.Units;
@@ -36,10 +38,73 @@
         internal float ChannelHeight { get; set; }
 
         /// <summary>
+        /// Streamwise length of the domain in channel heights.
+        /// </summary>
+        private const float DomainLengthInHeights = 150f;
+
+        /// <summary>
+        /// Stations sampled when the caller names none, in channel heights.
+        /// </summary>
+        private static readonly float[] DefaultSampleStations = { 100f, 125f };
+
+        /// <summary>
+        /// Headings of the columns written for each station, in output order.
+        /// </summary>
+        private static readonly string[] ColumnLabels = { "z/H", "U/Uref", "wu/Uref^2", "ww/Uref^2" };
+
+        private float[] _sampleStations;
+
+        /// <summary>
+        /// Streamwise stations to sample, in channel heights from the inlet. They are written side
+        /// by side in the order given. A new list takes effect at the next output.
+        /// </summary>
+        internal IReadOnlyList<float> SampleStations
+        {
+            get { return _sampleStations; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                // Copied, so later changes to the caller's list cannot bypass the checks.
+                var stations = value.ToArray();
+                if (stations.Length == 0)
+                    throw new ArgumentException("At least one sample station is needed.", nameof(value));
+
+                foreach (float station in stations)
+                {
+                    // Negated as a whole so that NaN is refused as well.
+                    if (!(station > 0f && station <= DomainLengthInHeights))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            station,
+                            "Sample stations must be greater than 0 and at most " + DomainLengthInHeights + " channel heights.");
+                    }
+                }
+                _sampleStations = stations;
+            }
+        }
+
+        /// <summary>
+        /// Whether the copied text starts with a row naming each column and its station.
+        /// </summary>
+        internal bool IncludeHeader { get; set; }
+
+        /// <summary>
         /// Re is the Reynolds number based on the channel height H; the defaults are 41441 and 1.
-        /// </summary>
-        internal ChannelFlow(float Re = 41441f, float H = 1f)
-        {
+        /// The sample stations are in channel heights and default to 100 and 125. The heading row
+        /// is off by default.
+        /// </summary>
+        internal ChannelFlow(
+            float Re = 41441f,
+            float H = 1f,
+            IReadOnlyList<float> sampleStations = null,
+            bool includeHeader = false)
+        {
+            // Set first, because the initial state is already output during initialization.
+            SampleStations = sampleStations ?? DefaultSampleStations;
+            IncludeHeader = includeHeader;
             ReynoldsNumber = Re;
             ChannelHeight = H;
             Settings = WindSimulation.StandardWindSimulationSettings();
@@ -58,7 +123,7 @@
             ReferenceSpeed = new Speed(ReynoldsNumber * Air.MolecularViscosity / (rho * ChannelHeight));
             var min = new Point3D(0, -0.05f * ChannelHeight, 0);
             // The domain is 150 H long, 0.1 H wide about y = 0 and 0.5 H tall.
-            var max = new Point3D(150 * ChannelHeight, 0.05f * ChannelHeight, 0.5 * ChannelHeight);
+            var max = new Point3D(DomainLengthInHeights * ChannelHeight, 0.05f * ChannelHeight, 0.5 * ChannelHeight);
 
             SimulationWrapper = new WindSimulation(
                     ReferenceSpeed,
@@ -248,16 +313,17 @@
         }
 
         /// <summary>
-        /// Samples stations at 100 H and 125 H, with four columns each placed side by side: z/H,
-        /// U/Uref, shear stress/Uref² and wall-normal stress/Uref².
+        /// Samples the chosen stations, with four columns each placed side by side: z/H, U/Uref,
+        /// shear stress/Uref² and wall-normal stress/Uref².
         /// </summary>
         private void SimulationWrapper_OutputData(object sender, EventArgs e)
         {
             var octree = SimulationWrapper.Simulation.Octree;
             var xs = octree.Voxel.Children.Where(v => v.N < octree.Voxel.Level.ni).Select(v => v.Nodes[0].X).ToList();
-            float[] xData = new[] { 100f, 125f };
-
-            int disp = 4;
+            // Read once, so that a list assigned meanwhile waits for the next output.
+            float[] xData = _sampleStations;
+
+            int disp = ColumnLabels.Length;
             int _i = 0;
             var de = CFDSimulation.GetScalarValue[SimulationWrapper.Simulation.TurbulenceModel.DissipationScalar];
 
@@ -322,6 +388,10 @@
             }
 
             var sb = new StringBuilder();
+            if (IncludeHeader)
+            {
+                sb.Append(HeaderRow(xData)).AppendLine();
+            }
             for (int j = 0; j < data.Length; j++)
             {
                 sb.Append(string.Join(",", data[j])).AppendLine();
@@ -333,6 +403,17 @@
             {
                 Clipboard.SetText(sb.ToString(), System.Windows.TextDataFormat.CommaSeparatedValue);
             }));
+        }
+
+        /// <summary>
+        /// One heading per column, for example "U/Uref @ x/H=100".
+        /// </summary>
+        private static string HeaderRow(float[] stations)
+        {
+            // The invariant culture keeps a decimal comma from splitting a heading in two.
+            var headings = stations.SelectMany(station => ColumnLabels.Select(label =>
+                string.Format(CultureInfo.InvariantCulture, "{0} @ x/H={1}", label, station)));
+            return string.Join(",", headings);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
